A settings screen has no help from the input class when a player wants to press a key to rebind an action. It must find the pressed key itself, and meanwhile the key and axis queries keep answering, so the press can also trigger the game. We want the class to run this: choose a button or one side of an axis, give it the next key pressed, and let Escape back out. Until that key is released, every query should report nothing. Resetting or discarding settings should end a rebinding in progress. Saved files and normal play stay unchanged.

The four key queries all work the same way today. They ask HaveBinding for the key code of an action id and, if there is one, pass it to Unity's Input. GetAxisRaw does the equivalent for axes, reading either a pair of keys or a named Unity axis. None of them knows that a player might be sitting in a settings screen with a prompt asking for a new key.

The class does let a caller change a binding, but only with a KeyCode already in hand. Turning "the player just pressed something" into a KeyCode is left to each screen, and Unity's Input answers per key, so somebody has to go through the candidates. That search belongs next to the bindings, because the same object also decides what the press means to the rest of the game.

The second half of the problem is the more annoying one. Take the bindings I know the settings tests use: Jump on Space, Fire on Mouse0, and Move on A and D. If the player is asked for a new Jump key and presses Space, GetKeyDown for Jump returns true on that frame under the present lines, so a game that still polls its input jumps behind the menu. Pressing D in the same prompt makes GetAxisRaw for Move return 1. With the new lines both calls give false and 0 while the prompt is active.

I want a small state machine with four states: idle, starting, waiting and releasing. The caller starts it with StartButtonRebind or StartAxisRebind and calls UpdateRebind once per frame until it returns false. This class is plain C# and not a component, so it has no frame callback of its own, and polling matches how the queries are already used.

The starting state deals with the press that opens the prompt. If a menu row is activated with Return on key down, then Input.GetKeyDown for Return is still true later in that same frame, and a naive search would bind Return at once. So the first UpdateRebind after a start only moves on to waiting. I could compare frame numbers instead, but skipping one poll costs at most one frame and needs no further state.

The releasing state exists because the trouble does not end when the key is captured. Suppose Jump is rebound to F. On the capturing frame F is down, and any code that polls afterwards would see the new binding pressed. It would then see it held, and finally see it come up. I therefore keep the queries silent until a poll finds F neither held nor coming up. The binding itself is already in place, so the screen can show F immediately.

The alternative is to silence only the captured key after the capture. That needs every query to work out whether a press is the old one or a fresh one, and if nobody queries in between, a stale marker would swallow a later genuine press. Keeping the whole rebinding alive until release is easier to reason about, and it is the same poll the caller is already making.

For the queries I route all four key methods through one helper, GetActiveKey. It calls HaveBinding first and only then returns null if a rebinding is running. The order matters: an unbound id should still log its error during a prompt, as it does outside one. The existing null checks then turn that null into false, so the method bodies keep their shape. In GetAxisRaw the silence sits inside each of the two branches, which keeps the error for an unknown axis id reachable as well.

Once a key is found I hand it to ChangeButtonKey or ChangeAxis rather than writing to the dictionaries. Those methods probably already settle what happens when the key belongs to another action, and a captured key should follow the same rule as one set by code. For an axis, the side that is not being rebound is passed as null. The header comment says changes touch only inputData in memory, and that remains true here: the file is written when the screen calls SaveChanges, exactly as for any other change.

Cancelling needs two routes. The player presses Escape, which is tested before the search so that it can never be captured by accident. The screen can also call CancelRebind, for instance when it closes, which ends everything at once. That second route is important because a caller that simply stops polling would leave the queries silent, so the summary on UpdateRebind has to say so. Escape also goes through the releasing state, otherwise the press that leaves the prompt could close the menu behind it.

Games differ on which keys they reserve, so the cancel key and the acceptance of a key are protected virtual methods with defaults of Escape and "any key". They must not be abstract: the subclass I know of implements the two sensitivity bounds and the default bindings, and it has to keep compiling untouched. A refused key is just ignored, and the prompt goes on waiting.

SetupDefaults and DiscardSettings both replace inputData wholesale. A pending capture that survived would put a key into bindings the player has just asked to restore, so both end the rebinding. Because I remember the action by id and not by its axis object, nothing can point into the discarded data either. When SetupDefaults runs with no rebinding active, the cancel merely sets the idle state again.

A screen with a row per action also needs to know where to draw its "press a key" text. IsWaitingForButton and IsWaitingForAxis answer that, and they turn false on capture, while IsRebinding stays true until release. Starting a second rebinding simply moves the target, and a start with an unknown id returns false and leaves whatever was running alone.

Tests should pin the sequence with a controllable input source. Start on Jump with Return going down, poll, and check that Jump is still Space. Poll with F going down and expect Jump on F with GetKeyDown false; keep F held and expect GetKey false; let F come up and expect the queries to work only after the following poll. Further cases are Escape leaving the binding alone, one side of Move changing, a refused key, and a discard in mid-prompt. Outside a rebinding every query should return what it returns now.

@@ -4,6 +4,9 @@
  * or, failing that, builds defaults through the subclass's SetupDefaults, then keeps a cloned
  * snapshot in defaultSettings. Edits change only inputData in memory. SaveChanges writes the file
  * and takes a new snapshot, while DiscardSettings returns to the last snapshot.
+ * A settings screen can also let the player press the new key: StartButtonRebind or
+ * StartAxisRebind picks the binding and UpdateRebind, called once per frame, gives it the next key
+ * pressed. Until that key is released, the key and axis queries report nothing.
  */
 namespace SolvoTix
 {
@@ -27,7 +30,41 @@
             UnityAxis
         }
 
+        /// <summary>
+        /// Steps of one rebinding, in the order UpdateRebind goes through them.
+        /// </summary>
+        private enum ERebindState
+        {
+            Idle,
+            Starting,
+            Waiting,
+            Releasing
+        }
+
         private const string settingsFileName = "Input.json";
+
+        /// <summary>
+        /// Every key code Unity knows, searched in this order for the key the player pressed.
+        /// </summary>
+        private static readonly KeyCode[] allKeys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
+
+        private ERebindState rebindState = ERebindState.Idle;
+
+        /// <summary>
+        /// Button or axis id that receives the next key. The id is kept rather than the axis
+        /// object, because inputData can be replaced as a whole.
+        /// </summary>
+        private int rebindId;
+
+        /// <summary>
+        /// Side of the axis being rebound; null means that rebindId is a button.
+        /// </summary>
+        private bool? rebindPositive;
+
+        /// <summary>
+        /// Key that ended the waiting and has to be released before the queries answer again.
+        /// </summary>
+        private KeyCode rebindKey = KeyCode.None;
 
         /// <summary>
         /// Deep copy that only SaveDefaults assigns; DiscardSettings restores from it.
@@ -52,11 +89,12 @@
 
         /// <summary>
         /// True when the key is held, went down or came up this frame. An unbound id logs an error
-        /// through HaveBinding and gives false.
+        /// through HaveBinding and gives false. Like the other queries, it also gives false during
+        /// a rebinding.
         /// </summary>
         public bool GetKeyAny(int pKeyId)
         {
-            KeyCode? code = this.HaveBinding(pKeyId);
+            KeyCode? code = this.GetActiveKey(pKeyId);
               
             if (null != code)
             {
@@ -73,19 +111,19 @@
 
         public bool GetKey(int pKeyId)
         {
-            KeyCode? code = this.HaveBinding(pKeyId);
+            KeyCode? code = this.GetActiveKey(pKeyId);
             return (code != null) ? Input.GetKey((KeyCode)code) : false;
         }
 
         public bool GetKeyDown(int pKeyId)
         {
-            KeyCode? code = this.HaveBinding(pKeyId);
+            KeyCode? code = this.GetActiveKey(pKeyId);
             return (code != null) ? Input.GetKeyDown((KeyCode)code) : false;
         }
 
         public bool GetKeyUp(int pKeyId)
         {
-            KeyCode? code = this.HaveBinding(pKeyId);
+            KeyCode? code = this.GetActiveKey(pKeyId);
             return (code != null) ? Input.GetKeyUp((KeyCode)code) : false;
         }
 
@@ -97,6 +135,12 @@
             // keys.
             if (this.inputData.Axis.TryGetValue(pAxis, out inputAxis))
             {
+                // The keys belong to the rebinding until it ends.
+                if (this.IsRebinding)
+                {
+                    return 0;
+                }
+
                 float result = 0;
                 if (Input.GetKey(this.inputData.Axis[pAxis].Positive))
                 {
@@ -116,7 +160,7 @@
             string unityAxis;
             if (this.inputData.UnityAxis.TryGetValue(pAxis, out unityAxis))
             {
-                return Input.GetAxisRaw(unityAxis);
+                return this.IsRebinding ? 0 : Input.GetAxisRaw(unityAxis);
             }
 
             // An id found in neither map logs an error and reads as 0.
@@ -129,6 +173,9 @@
             // A fresh object drops every current binding and mouse setting. The snapshot is not
             // refreshed here; LoadData takes it afterwards.
             this.inputData = new TInputData();
+
+            // A rebinding in progress was meant for the dropped bindings, so it ends with them.
+            this.CancelRebind();
 
             for (int i = 0; i < Enum.GetNames(typeof(EInputType)).Length; i++)
             {
@@ -155,6 +202,9 @@
             // a separate copy again, so edits after a discard cannot alter what the next discard
             // restores. Nothing is written to the file.
             this.inputData = this.defaultSettings;
+
+            // Otherwise the next key pressed would still change the restored bindings.
+            this.CancelRebind();
             this.SaveDefaults();
         }
 
@@ -240,6 +290,106 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a rebinding until the key that ended it is released. All key and
+        /// axis queries report nothing during that time.
+        /// </summary>
+        public bool IsRebinding
+        {
+            get { return this.rebindState != ERebindState.Idle; }
+        }
+
+        /// <summary>
+        /// True while the next key pressed would go to this button, so a settings screen knows
+        /// where to show its prompt.
+        /// </summary>
+        public bool IsWaitingForButton(int pButton)
+        {
+            return this.IsWaitingForKey()
+                && !this.rebindPositive.HasValue
+                && this.rebindId == pButton;
+        }
+
+        /// <summary>
+        /// True while the next key pressed would go to this side of the axis.
+        /// </summary>
+        public bool IsWaitingForAxis(int pId, bool pPositive)
+        {
+            return this.IsWaitingForKey()
+                && this.rebindPositive == pPositive
+                && this.rebindId == pId;
+        }
+
+        /// <summary>
+        /// Gives the next key pressed to the button. An unknown id logs an error, returns false
+        /// and leaves a rebinding already in progress as it is.
+        /// </summary>
+        public bool StartButtonRebind(int pButton)
+        {
+            if (this.HaveBinding(pButton) == null)
+            {
+                return false;
+            }
+
+            this.BeginRebind(pButton, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the next key pressed to one side of the axis; the other side keeps its key unless
+        /// the player presses that very key.
+        /// </summary>
+        public bool StartAxisRebind(int pId, bool pPositive)
+        {
+            if (!this.inputData.Axis.ContainsKey(pId))
+            {
+                Debug.LogWarning(string.Format("Axis s id {0} neexistuje", pId));
+                return false;
+            }
+
+            this.BeginRebind(pId, pPositive);
+            return true;
+        }
+
+        /// <summary>
+        /// Call once per frame until it returns false. A caller that stops earlier has to call
+        /// CancelRebind, or the queries stay silent.
+        /// </summary>
+        public bool UpdateRebind()
+        {
+            switch (this.rebindState)
+            {
+                case ERebindState.Starting:
+                    // The key that opened the prompt can still count as pressed in this frame, so
+                    // the first call never takes a key.
+                    this.rebindState = ERebindState.Waiting;
+                    break;
+
+                case ERebindState.Waiting:
+                    this.CaptureKey();
+                    break;
+
+                case ERebindState.Releasing:
+                    // GetKeyUp is checked too, so the release itself is not seen by the game.
+                    if (!Input.GetKey(this.rebindKey) && !Input.GetKeyUp(this.rebindKey))
+                    {
+                        this.rebindState = ERebindState.Idle;
+                    }
+                    break;
+            }
+
+            return this.IsRebinding;
+        }
+
+        /// <summary>
+        /// Ends the rebinding at once, and the queries answer again. A key that was already taken
+        /// stays bound.
+        /// </summary>
+        public void CancelRebind()
+        {
+            this.rebindState = ERebindState.Idle;
+        }
+
         public bool LockCursor
         {
             get { return Cursor.lockState == CursorLockMode.Locked; }
@@ -260,6 +410,24 @@
         public abstract float GetMinSensitivity();
 
         public abstract float GetMaxSensitivity();
+
+        /// <summary>
+        /// Key that leaves a rebinding without changing anything. It can never be taken as the new
+        /// key; KeyCode.None leaves only CancelRebind.
+        /// </summary>
+        protected virtual KeyCode GetRebindCancelKey()
+        {
+            return KeyCode.Escape;
+        }
+
+        /// <summary>
+        /// Override to keep reserved keys from being taken. A refused key is ignored and the
+        /// rebinding goes on waiting.
+        /// </summary>
+        protected virtual bool CanBindKey(KeyCode pKeyCode)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Called once per EInputType on a fresh inputData. AddButton, AddAxis and AddUnityAxis
@@ -423,6 +591,77 @@
             File.WriteAllText(pathToFile, settingsToSave);
         }
 
+        private bool IsWaitingForKey()
+        {
+            return this.rebindState == ERebindState.Starting
+                || this.rebindState == ERebindState.Waiting;
+        }
+
+        private void BeginRebind(int pId, bool? pPositive)
+        {
+            this.rebindId = pId;
+            this.rebindPositive = pPositive;
+            this.rebindState = ERebindState.Starting;
+        }
+
+        private void CaptureKey()
+        {
+            // The cancel key is tested first, so the search below never gets to take it.
+            KeyCode key = this.GetRebindCancelKey();
+            if (!Input.GetKeyDown(key))
+            {
+                key = this.FindPressedKey();
+                if (key == KeyCode.None)
+                {
+                    return;
+                }
+
+                // The public setters are used, so a pressed key follows the same rules as a key
+                // set by code.
+                if (!this.rebindPositive.HasValue)
+                {
+                    this.ChangeButtonKey(this.rebindId, key);
+                }
+                else if (this.rebindPositive.Value)
+                {
+                    this.ChangeAxis(this.rebindId, key, null);
+                }
+                else
+                {
+                    this.ChangeAxis(this.rebindId, null, key);
+                }
+            }
+
+            this.rebindKey = key;
+            this.rebindState = ERebindState.Releasing;
+        }
+
+        /// <summary>
+        /// First acceptable key that went down this frame, or KeyCode.None.
+        /// </summary>
+        private KeyCode FindPressedKey()
+        {
+            foreach (var key in allKeys)
+            {
+                if (key != KeyCode.None && Input.GetKeyDown(key) && this.CanBindKey(key))
+                {
+                    return key;
+                }
+            }
+
+            return KeyCode.None;
+        }
+
+        /// <summary>
+        /// Key to query for the action, or null when the query has to give false.
+        /// </summary>
+        private KeyCode? GetActiveKey(int pKeyId)
+        {
+            // HaveBinding runs first, so an unbound id logs its error during a rebinding as well.
+            KeyCode? code = this.HaveBinding(pKeyId);
+            return this.IsRebinding ? null : code;
+        }
+
         private KeyCode? HaveBinding(int pButton)
         {
             KeyCode result;
